A combo attack that rolls more than one hit returns an event that the base effect never processed. Each hit runs on a throwaway copy, and only the summed HP offset and hurt, plus the hit count, are carried back. Anything else the base effect works out for a hit is dropped from what the battle records, so a combo looks poorer than a single hit of the same skill. A combo should keep the first hit's full result on the real event and still report the totals across all hits. It should count as dodged only when no hit did damage.

Today HandlerSkillEffect has two paths. When GetComboCount rolls one hit, the event goes straight through base.HandlerSkillEffect and comes back with whatever the base effect writes on it. When it rolls more, the method sets the target on skillEvent and then loops. Each pass builds `new TBSkillEvent(skillEvent)`, runs the base effect on that copy, and adds the copy's GetHpOffset and GetHurt into local totals. After the loop it writes SetComboCount, SetHpOffset and SetHurt onto skillEvent, and calls SetDodge(true) when the total hurt is zero.

The weakness is in that second path. The event actually returned never passes through the base effect. The base effect probably records more per hit than HP offset and hurt, and the single-hit path shows that the caller expects those results on the returned event. In the combo path all of that stays on copies and is thrown away. So the same skill reports less about itself the moment it rolls a second hit. The doc comment states this outright: only the two totals and the hit count are written back.

The fix I want is to run the first hit on the real event, exactly as the single-hit path does, and use copies only for the extra hits. That way everything the base effect sets for a hit survives on skillEvent. Then I overwrite the HP offset, hurt and combo count with the totals across all hits. I considered carrying more fields across from the copies one by one. But the only event getters this class already uses are GetHpOffset and GetHurt. Copying other fields would mean guessing at the event's API, and every new field the base effect gains would need another line here. Letting the base effect write directly onto the real event avoids both problems.

There is a catch with the copies. Today each copy starts from skillEvent before any hit has run, because skillEvent is never modified inside the loop. If I take the later copies from skillEvent after the first hit, they inherit that hit's hurt, offset and flags, and the base effect may add to them or be influenced by them. So I take a template copy right after SetTarget and before the first hit, and build every later copy from that template. The later hits then see the same starting state they see today.

The dodge flag needs the same care. Once the first hit runs on the real event, a dodged first hit probably leaves the dodge flag set on it. Under the present `if (hurt == 0) SetDodge(true)` nothing would clear the flag if a later hit lands, and the event would say "dodged" next to a non-zero hurt. I replace it with SetDodge(hurt == 0). That keeps the documented rule, a dodge only when no hit did damage, in both directions. For the rest of the fields the first hit wrote, the combo event shows that hit's outcome.

The early stop on death stays as it is. Today the first hit always runs, and the loop breaks after any hit that leaves the target dead. With the first hit taken out of the loop, the loop condition becomes `count < comboCount && !targetAgent.IsDead()` with count starting at 1. That gives the same number of hits in every case. The target is hit once no matter what, and each further hit happens only while the target is alive and hits remain. The comment about the count being lower than rolled still holds, so it moves up to sit by the loop. GetComboCount and the single-hit branch are untouched, and the order of random rolls is the same, because the hits still run in the same sequence on the same agents.

Two examples. Say three hits are rolled, the first is dodged for 0, and the second lands for 150 and kills the target. Today the loop stops at count 2, the totals are hurt 150, and the event keeps its incoming dodge state. Anything the base effect worked out is lost. With the new lines the first hit runs on skillEvent and probably marks it dodged. The second runs on a template copy and adds 150. The loop sees the dead target and stops at count 2. SetDodge(false) then clears the dodge flag, and the event carries hurt 150 and combo count 2, plus the first hit's other results. In the second example both of two rolled hits are dodged. The totals are 0 and SetDodge(true) runs, as it does today.

The doc comment on HandlerSkillEffect now claims the opposite of the new behaviour, so it has to be rewritten. It should say that the first hit runs on the event itself and that later hits run on copies of the event as it was before the first hit. Those copies are still not added as target data. The extra hits contribute only their HP offset and hurt to the totals.

A test should pin down four things. A two-hit combo returns an event that carries what the base effect sets on a single hit, with hurt and HP offset equal to the sums of both hits. A dodged first hit followed by a landing hit is not reported as a dodge. Two dodged hits are. A target killed by the first hit ends the combo at a count of 1.

@@ -17,9 +17,11 @@
 
     /// <summary>
     /// The combo rate is read from extraData as an integer, and a missing value reads as 0, giving
-    /// a single ordinary hit. More hits run the base effect on fresh copies of the event, none of
-    /// which are added as target data. Only their HP offset and hurt totals are written back,
-    /// together with the number of hits done.
+    /// a single ordinary hit. With more hits, the first hit runs the base effect on the event
+    /// itself, so everything the base effect records for a hit stays on the returned event. Later
+    /// hits run on fresh copies of the event as it was before the first hit; none of them are
+    /// added as target data, and only their HP offset and hurt are added to the totals written
+    /// back, together with the number of hits done.
     /// </summary>
     public override TBSkillEvent HandlerSkillEffect(TBLogicAgent castAgent, TBLogicAgent targetAgent, JsonValue valueData, int isMagic, int magicAttackRate, TBSkillEvent skillEvent)
     {
@@ -31,31 +33,29 @@
         }
         else
         {
-            int count = 0;
-            int hpOffset = 0;
-            int hurt = 0;
             skillEvent.SetTarget(targetAgent.GetId());
-            while (count < comboCount)
+            // Copies for the later hits start from the event as it stands before any hit, so
+            // they do not inherit the results of the first hit.
+            TBSkillEvent template = new TBSkillEvent(skillEvent);
+            skillEvent = base.HandlerSkillEffect(castAgent, targetAgent, valueData, isMagic, magicAttackRate, skillEvent);
+            int count = 1;
+            int hpOffset = skillEvent.GetHpOffset();
+            int hurt = skillEvent.GetHurt();
+            // The loop stops early once the target is dead, so the combo count can be lower
+            // than rolled.
+            while (count < comboCount && !targetAgent.IsDead())
             {
-                TBSkillEvent item = new TBSkillEvent(skillEvent);
+                TBSkillEvent item = new TBSkillEvent(template);
                 item = base.HandlerSkillEffect(castAgent, targetAgent, valueData, isMagic, magicAttackRate, item);
                 hpOffset += item.GetHpOffset();
                 hurt += item.GetHurt();
                 count += 1;
-                // The loop stops early once the target is dead, so the combo count can be lower
-                // than rolled.
-                if (targetAgent.IsDead())
-                {
-                    break;
-                }
             }
             skillEvent.SetComboCount(count);
             skillEvent.SetHpOffset(hpOffset);
-            // No damage across all hits marks the event as a dodge.
-            if (hurt == 0)
-            {
-                skillEvent.SetDodge(true);
-            }
+            // The event counts as a dodge only when no hit did damage; a dodged first hit
+            // followed by a landing hit is not a dodge.
+            skillEvent.SetDodge(hurt == 0);
             skillEvent.SetHurt(hurt);
         }
 
